In the two-game co-op test, the second game gets one fixed two-second pause before its lobby list entry is tapped, and another before its lobby dialog is checked. If the guest needs a little longer, the test fails even though nothing is wrong with co-op. Only the final result is polled patiently. Both lobby steps should get the same patience: up to 30 further two-second waits, moving on as soon as the guest is ready and still failing if it never is. Every existing check stays, and ordinary guest taps still fail at once when the control is missing.

The second test drives another process by command, so it can only learn the guest's state by asking for its screen. Around the lobby it does this with a fixed pause: it sends "wait 2" after the join button, then taps the room's entry, and later sends "wait 2" again before requiring "dialog MultiPlayerLobbyDialog". Each step gets a single look. Whether two seconds is enough depends on how quickly the guest gets its list and enters the room, which is not what the test is about.

The file already treats this as a problem in one place. After the level, the guest's result is polled up to 30 more times with a two-second wait before each look, because the guest may get there later than this game. The lobby steps carry the same kind of uncertainty, since both probably depend on an answer from the lobby server, yet they have no such loop. What is missing is a way to ask the guest driver for its screen once something is on it, which is currently written out by hand for the result alone.

I could lengthen the pauses, but that slows every run and only moves the point where it breaks. I could also copy the result loop twice, but then the test body would hold three loops differing only in their condition. Moving the loop into the guest driver, with the condition passed in as a predicate, keeps the test readable and lets the result step use it too. A predicate suits this better than a plain text, because a tap needs to know whether a matching button line exists, and that is more than a substring search.

For taps, the search for the button path has to run on every look, so I split it out of Tap into its own small function with the same expression. It still takes the last path that equals the given end or finishes with a slash and that end. Tap then takes an optional number of waits, zero by default. With zero the loop body never runs, so an ordinary tap takes one screen and fails straight away, as it does now. Only the lobby entry asks for 30.

Suppose the entry only shows after six seconds of guest time. At present the tap sees the screen after two seconds, finds no path, and the assertion stops the test with "the guest has nothing to tap at LobbyListDialog/list/LobbyUIEntry(Clone)". With the waits, the looks come after two, four and six seconds, the third finds the button, and the click goes out. If the entry is there after two seconds, the first look finds it and no further wait is sent, so that run goes as it does today.

I keep the two existing "wait 2" commands in front of the lobby steps. Dropping them would make the first look earlier than it is now, and the guest could then be tapped or judged before it has settled. Keeping them means the first look happens at the same moment as before, and the extra looks only matter where the test would otherwise have failed.

Nothing may become easier to pass. The polling therefore returns the last screen whether or not the condition came true, and the assertions remain the judges: the lobby dialog, the "scene GamePlay" line and the result dialog are all still required. A guest that never gets into the room fails after 30 waits, with its final screen as the evidence. The result step looks once more before its first wait, which sends no additional wait and leaves its limit at 30.

The test itself is the check on this, since it goes through all three uses in one run: the entry tap, the lobby dialog and the result. The other taps pin the default, because they pass no count. The comments beside the lobby check and the result loop describe single looks and a local loop, so they need rewording to match.

@@ -126,15 +126,17 @@
 			guest.Tap("DarkSpecialEventsDialog/list/DarkEventItem(Clone)[0]");
 			guest.Tap("DarkCoopGameTypeDialog/joinButton");
 			guest.Send("wait 2");
-			guest.Tap("LobbyListDialog/list/LobbyUIEntry(Clone)");
+			// The entry only appears once the guest has the lobby list, which may take longer than
+			// the pause above, so this tap may wait for it.
+			guest.Tap("LobbyListDialog/list/LobbyUIEntry(Clone)", 30);
 			guest.Tap("TeamSelectDialog/proceedButton");
 			// Runs this game until it sees the guest join, which keeps the two processes in step
 			// before the owner starts.
 			RunUntil(() => Find("LobbyDialog/memberCount").GetComponent<Text>().text == "2/5");
 			guest.Send("wait 2");
-			// Screen only returns after the commands already sent have run, so this reflects the
-			// guest's state after the pause above.
-			Assert.Contains("dialog MultiPlayerLobbyDialog", guest.Screen());
+			// The first look comes after the commands already sent have run, so after the pause
+			// above; a guest still on its way into the room is given more time before this fails.
+			Assert.Contains("dialog MultiPlayerLobbyDialog", guest.ScreenWhen(s => s.Contains("dialog MultiPlayerLobbyDialog"), 30));
 			Tap("LobbyDialog/startButton");
 
 			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
@@ -151,13 +153,8 @@
 			}
 			string screen = guest.Screen();
 			Assert.True(Shown<LondonLevelCompletedDialog>() != null, "no result on this game:\n" + Program.ScreenText() + "\nthe guest:\n" + screen);
-			// The guest may reach the result later than this game, so it is polled up to 30 more
-			// times, with a two-second wait before each look.
-			for (int i = 0; i < 30 && !screen.Contains("dialog LondonLevelCompletedDialog"); i++)
-			{
-				guest.Send("wait 2");
-				screen = guest.Screen();
-			}
+			// The guest may reach the result later than this game, so it is given up to 30 waits.
+			screen = guest.ScreenWhen(s => s.Contains("dialog LondonLevelCompletedDialog"), 30);
 			Assert.Contains("scene GamePlay", screen);
 			Assert.Contains("dialog LondonLevelCompletedDialog", screen);
 			Assert.DoesNotContain(guest.Log, line => line.Contains("Lobby does not exist"));
@@ -221,15 +218,36 @@
 			return string.Join("\n", screen);
 		}
 
-		// A tap on the guest's control whose path ends with the given names.
-		public void Tap(string pathEnd)
+		// The guest's screen as soon as wanted holds for it. The guest is looked at once, then again
+		// after each of at most the given number of two-second waits; the last screen is returned
+		// even when wanted never held, so the caller still has to check it.
+		public string ScreenWhen(Func<string, bool> wanted, int waits)
 		{
 			string screen = Screen();
+			for (int i = 0; i < waits && !wanted(screen); i++)
+			{
+				Send("wait 2");
+				screen = Screen();
+			}
+			return screen;
+		}
+
+		// The path of the button on the given screen that ends with the given names, or null.
+		static string ButtonPath(string screen, string pathEnd)
+		{
 			// Takes the "button <path> at (...)" lines of the screen and keeps the last path equal
 			// to pathEnd or ending in "/" plus pathEnd, so "LobbyUIEntry(Clone)" matches
 			// "LobbyListDialog/list/LobbyUIEntry(Clone)" but not a name that merely ends in those
 			// letters.
-			string path = screen.Split('\n').Where(l => l.StartsWith("button ", StringComparison.Ordinal)).Select(l => l.Substring(7).Split(" at (")[0]).LastOrDefault(p => p == pathEnd || p.EndsWith("/" + pathEnd, StringComparison.Ordinal));
+			return screen.Split('\n').Where(l => l.StartsWith("button ", StringComparison.Ordinal)).Select(l => l.Substring(7).Split(" at (")[0]).LastOrDefault(p => p == pathEnd || p.EndsWith("/" + pathEnd, StringComparison.Ordinal));
+		}
+
+		// A tap on the guest's control whose path ends with the given names. Without waits the
+		// control has to be on the screen already.
+		public void Tap(string pathEnd, int waits = 0)
+		{
+			string screen = ScreenWhen(s => ButtonPath(s, pathEnd) != null, waits);
+			string path = ButtonPath(screen, pathEnd);
 			Assert.True(path != null, "the guest has nothing to tap at " + pathEnd + "\n" + screen);
 			Send("click " + path);
 		}
